The print dialog's category boxes are covered by one walk only: untick "all", tick Gearing, tick Workpiece, print. Loading is never ticked, so its screen never reaches the printer in any test. No box is ever unticked again, so nothing checks that a category's pages come off the count once they have been added. A fault in either path would go unnoticed. Cover several category selections, each checking the page count shown in the dialog, the pages that reach the printer and the order the screens are drawn. Also cover a walk that unticks a category after ticking it.

Today `CategoryBoxesDecideWhatPrintsAndThePageCount` builds a list of five screen panels: three Gearing (G1, G2, G3), one Workpiece (W1) and one Loading (L1). Inside the dialog it unticks `chk_All`, ticks `chk_Gearing`, then `chk_Workpiece`, and reads the `Pages` label after each step. Before pressing OK it reaches into the dialog's private `document` field. It clears `painted` on `BeginPrint` and appends a bar on every `PrintPage`. The test then expects "Pages: 5", "Pages: 1", "Pages: 3", "Pages: 4", four printed pages, and the paint trace "|W1|G1G2|G3|".

That one walk pins the rule well enough to predict other selections. There is a cover page, then the categories in enum order, with at most two objects per page, in list order within a category. Gearing with three objects takes two pages and Workpiece with one takes one, so 1 + 2 + 1 = 4. But the walk only ever adds categories. It never unticks a box once it is ticked, so the dialog's recount on unchecking is untested. L1 sits in the list but is never selected, so Loading, which comes after Gearing in enum order, never appears in any printout. A recount that only adds, or an ordering that follows the list rather than the enum for later categories, would still pass.

I want a table of selections that share one setup and one set of checks, so xUnit's `[Theory]` with `[InlineData]` fits. Each row names the boxes to tick as a comma-separated string, along with the expected page count and the expected paint trace. The label text follows from the count as "Pages: " plus the number, so I pass the count as an int and build the label from it. That way the label and the pages reaching the printer are checked against the same figure and cannot drift apart in the data.

Both the theory and a new fact need the same five-screen list and the same page recording. Copying the two-line list initialiser and the three lines that hook the document into every test invites drift. So I give the class two small helpers. `Mixed()` returns the five-object list in the order the existing test uses. `RecordPages()` pulls `document` from the dialog through `Field<T>` and hooks `BeginPrint` and `PrintPage` exactly as the existing test does. The existing test then calls both helpers. That keeps its setup and its assertions unchanged, so no check is loosened. `Screen` adds each panel to `screen`, and xUnit makes a fresh class instance per test and per theory row, so each call to `Mixed()` starts from an empty form.

The rows themselves follow from the rule above. Loading alone gives cover plus one page, so 2 and "|L1|". Workpiece alone gives 2 and "|W1|". Gearing with Loading gives 1 + 2 + 1 = 4 and "|G1G2|G3|L1|". Loading ticked before Workpiece gives 3 and "|W1|L1|". That row ticks in the opposite order to the enum, and the trace must still put W1 first. Ticking Workpiece, Gearing and Loading individually gives 5 and "|W1|G1G2|G3|L1|". That matches the "Pages: 5" the existing test reads with `chk_All` ticked, since those are the only categories in the list. The bar pattern follows from the handler order: the print code's own page handler is subscribed first and draws, then the test's handler appends the bar. So each page contributes its screens followed by "|", and the cover contributes a bare "|".

For the unticking path I add one fact on the same list. It unticks `chk_All`, ticks Gearing ("Pages: 3"), ticks Loading ("Pages: 4"), then unticks Gearing again. Under the rule that last step must fall back to "Pages: 2", and the job must hold two pages with the trace "|L1|". If the dialog's recount ignored an untick, the third label would still read "Pages: 4". If the document kept the stale selection, the printer would get four pages and the trace would show G1G2 and G3.

An alternative is to extend the existing fact with more steps. That fact's assertions are already a fixed sequence, and appending to it would change what it pins. Separate cases also say exactly which selection fails. Another option is to read the printout file for the count, as `NoCheckedCategoryPrintsNoContent` reads it for fonts. But `Run` already returns the "%%Page:" count, and most other tests use that, so I stay with it.

Edge cases are few. `boxes.Split(',')` on a single name gives one element, so single-category rows need no special form. Unticking `chk_All` first matters because with it ticked every category prints. The rows assume unticking it clears every category box, which the existing "Pages: 1" after unticking already relies on. Clearing `painted` in `BeginPrint` drops anything the panels painted while the screen form was shown, so the trace holds only what the printout drew. That is the existing mechanism, reused through `RecordPages()`.

What the tests pin is this. For every listed selection, the label in the dialog and the pages that reach the stand-in printer agree with each other and with the cover-plus-pairs rule. Loading's screen prints after Gearing's and Workpiece's, whatever order the boxes were ticked in. And unticking a category removes its pages both from the label and from the job. Nothing outside the test class changes, and the existing cases keep their exact expectations.

@@ -39,6 +39,25 @@
             panel.Controls.Add(new Label { Text = name, Bounds = new Rectangle(120, 10, 100, 20) });
             screen.Controls.Add(panel);
             return panel;
+        }
+
+        /// <summary>
+        /// Three gearing screens, one workpiece screen and one loading screen, gearing first.
+        /// </summary>
+        List<PrintObjects> Mixed()
+        {
+            return new List<PrintObjects> { new PrintObjects(Screen("G1"), Category.Gearing), new PrintObjects(Screen("W1"), Category.Workpiece),
+                new PrintObjects(Screen("G2"), Category.Gearing), new PrintObjects(Screen("L1"), Category.Loading), new PrintObjects(Screen("G3"), Category.Gearing) };
+        }
+
+        /// <summary>
+        /// Clears the paint record when the dialog's document starts and marks the end of every page it prints.
+        /// </summary>
+        void RecordPages()
+        {
+            var document = Field<PrintDocument>(dialog, "document");
+            document.BeginPrint += (s, e) => painted = "";
+            document.PrintPage += (s, e) => painted += "|";
         }
 
         T Find<T>(string name) where T : Control
@@ -139,8 +158,7 @@
         [Fact]
         public void CategoryBoxesDecideWhatPrintsAndThePageCount()
         {
-            var list = new List<PrintObjects> { new PrintObjects(Screen("G1"), Category.Gearing), new PrintObjects(Screen("W1"), Category.Workpiece),
-                new PrintObjects(Screen("G2"), Category.Gearing), new PrintObjects(Screen("L1"), Category.Loading), new PrintObjects(Screen("G3"), Category.Gearing) };
+            var list = Mixed();
             var counts = new List<string>();
             int pages = Run(list, () =>
             {
@@ -151,15 +169,57 @@
                 counts.Add(Find<Label>("Pages").Text);
                 Find<CheckBox>("chk_Workpiece").Checked = true;
                 counts.Add(Find<Label>("Pages").Text);
-                var document = Field<PrintDocument>(dialog, "document");
-                document.BeginPrint += (s, e) => painted = "";
-                document.PrintPage += (s, e) => painted += "|";
+                RecordPages();
                 Click("btn_OK");
             });
             Assert.Equal(new[] { "Pages: 5", "Pages: 1", "Pages: 3", "Pages: 4" }, counts);
             Assert.Equal(4, pages);
             // Cover sheet, then in enum order at most two objects a page, each category in list order.
             Assert.Equal("|W1|G1G2|G3|", painted);
+        }
+
+        [Theory]
+        [InlineData("chk_Loading", 2, "|L1|")]
+        [InlineData("chk_Workpiece", 2, "|W1|")]
+        [InlineData("chk_Gearing,chk_Loading", 4, "|G1G2|G3|L1|")]
+        [InlineData("chk_Loading,chk_Workpiece", 3, "|W1|L1|")]
+        [InlineData("chk_Workpiece,chk_Gearing,chk_Loading", 5, "|W1|G1G2|G3|L1|")]
+        public void EachCheckedCategoryAddsItsPagesInEnumOrder(string boxes, int pages, string order)
+        {
+            var counts = new List<string>();
+            int printed = Run(Mixed(), () =>
+            {
+                Find<CheckBox>("chk_All").Checked = false;
+                foreach (string box in boxes.Split(','))
+                    Find<CheckBox>(box).Checked = true;
+                counts.Add(Find<Label>("Pages").Text);
+                RecordPages();
+                Click("btn_OK");
+            });
+            Assert.Equal(new[] { "Pages: " + pages }, counts);
+            Assert.Equal(pages, printed);
+            Assert.Equal(order, painted);
+        }
+
+        [Fact]
+        public void UncheckingACategoryTakesItsPagesOffAgain()
+        {
+            var counts = new List<string>();
+            int pages = Run(Mixed(), () =>
+            {
+                Find<CheckBox>("chk_All").Checked = false;
+                Find<CheckBox>("chk_Gearing").Checked = true;
+                counts.Add(Find<Label>("Pages").Text);
+                Find<CheckBox>("chk_Loading").Checked = true;
+                counts.Add(Find<Label>("Pages").Text);
+                Find<CheckBox>("chk_Gearing").Checked = false;
+                counts.Add(Find<Label>("Pages").Text);
+                RecordPages();
+                Click("btn_OK");
+            });
+            Assert.Equal(new[] { "Pages: 3", "Pages: 4", "Pages: 2" }, counts);
+            Assert.Equal(2, pages);
+            Assert.Equal("|L1|", painted);
         }
 
         [Fact]
